When a button handler or a form method driven by the test driver throws, the test does not see that exception. It sees a reflection wrapper with the generic message "Exception has been thrown by the target of an invocation", and the real error is one level down. This makes failures hard to read. It also means a test cannot simply assert that clicking a button or calling a private method throws a given exception type.

Clicks and method calls made through the driver should surface the handler's own exception, unwrapped, with its original stack trace.

The driver reaches into the main window through reflection in two ways. It reads private fields with `GetField(...).GetValue`, and it runs private or protected methods with `MethodInfo.Invoke`. `Call` looks up a method on `MIMODemoProgram` and invokes it on `Form`. The static `Click` looks up the protected `OnClick` on `Control` and invokes it with `EventArgs.Empty`, so the handlers that InitializeComponent wired run as they would for a real click.

The trouble is the plain `Invoke` call. Whenever the invoked method throws, reflection catches the exception and rethrows a `TargetInvocationException` whose `InnerException` holds the real one. Suppose a click handler throws `InvalidOperationException("x")`. Today `d.Click("initButton")` fails with a `TargetInvocationException` whose message is "Exception has been thrown by the target of an invocation.", and the stack trace ends inside the reflection machinery. The useful part is one level down. An `Assert.Throws<InvalidOperationException>` around the click would fail even though the handler threw exactly that.

The code suggests another way. `OnClick` is a single known signature, so I could bind it with `Delegate.CreateDelegate` to an `Action<EventArgs>`, and a delegate call propagates exceptions directly. That works for `Click`, but `Call` takes any method name and any `params object[]`, returns `object`, and must support `ref` arguments being written back into the args array. A typed delegate cannot cover it. Two different idioms for the same problem would be worse than one.

So I will route both through a single private static helper. It calls `method.Invoke(target, args)`, catches `TargetInvocationException`, and rethrows the inner exception with `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`. That is the standard way to rethrow an exception while keeping the stack trace from where it was first thrown, so the test output points at the line in the handler. A bare `throw;` has to follow, because the compiler does not know that `Throw()` never returns and the helper returns `object`. That line is unreachable in practice. The import `System.Runtime.ExceptionServices` comes in alongside `System.Reflection`.

With the helper, the same throwing handler makes `d.Click("initButton")` fail with `InvalidOperationException` and message "x", and the top frames are the handler's own. A method that returns normally behaves exactly as before. `Call` still returns whatever `Invoke` returns, and since the helper passes the caller's `args` array through untouched, values written to `ref` or `out` parameters still show up in that array afterwards.

Some cases stay as they are. If a name is misspelt, `GetMethod` returns null and the helper dereferences it, which gives the same `NullReferenceException` that `null.Invoke` gives today. Argument-count or type mismatches are reported by `Invoke` itself as `TargetParameterCountException` or `ArgumentException`, not wrapped, so they pass through the catch unchanged. Only exceptions raised inside the target method change shape. The field readers, the message-box closer and `Init` are untouched. `Init` goes through `Click(string)`, which goes through the static `Click`, so it gets the unwrapped behaviour for free.

The existing tests drive the window with `d.Init()`, `d.Click("closeButton")`, `d.Click("loadWaveformButton")` and similar, and then assert on `Boxes`, list items and VSG settings. None of them catch `TargetInvocationException`, so none depend on the wrapper. On success they see no difference, and on failure they just get a clearer message. The class summary describes what a click does. I will add a sentence saying that exceptions from a click or call now escape as themselves, so the next person writing a test knows `Assert.Throws` can name the real type.

A test worth adding later would wire a throwing handler onto a button's Click and check two things: `Assert.Throws` with the concrete exception type succeeds through `FormDriver.Click`, and the stack trace mentions the handler. A second test would call a private method with a `ref` parameter through `Call` and check that the written-back value lands in the args array.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Agilent.AgM938x.Interop;
 
@@ -11,6 +12,8 @@
     /// Drives the main window as a user does: a click raises the control's own Click event, so the
     /// handler that InitializeComponent wired runs. Message boxes are closed as they open and their
     /// texts kept in Boxes; a file dialog is answered with the next of Picks, or cancelled.
+    /// Whatever a clicked handler or a called method throws escapes as itself, with its own stack,
+    /// so a test can name the real exception type.
     /// </summary>
     sealed class FormDriver : IDisposable
     {
@@ -50,12 +53,29 @@
 
         public object Call(string method, params object[] args)
         {
-            return typeof(MIMODemoProgram).GetMethod(method, Members).Invoke(Form, args);
+            return Invoke(typeof(MIMODemoProgram).GetMethod(method, Members), Form, args);
         }
 
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", Members).Invoke(control, new object[] { EventArgs.Empty });
+            Invoke(typeof(Control).GetMethod("OnClick", Members), control, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Runs a method found by reflection and lets whatever it throws escape as itself, with the
+        /// stack of the throwing code kept, rather than inside a TargetInvocationException.
+        /// </summary>
+        static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public void Click(string control)
